When a campaign battle test gets stuck, the failure says almost nothing. A battle that never ends fails with a bare "expected true" after 200000 frames, and any engine errors recorded on the way are not shown. A logout, login, scene load or first round that never completes is passed over in silence, so the trouble surfaces later somewhere else. Each of these waits should fail where it runs out, saying what it waited for, for how many frames, in which round, and with which recorded errors. A battle should stop at its first recorded error. Existing frame limits stay.

These tests drive the engine by hand, frame by frame, and there are four places where they wait for something: stepping the logout and login coroutines, waiting for the battle scene and its user player, waiting for the end popup, and waiting for round 2 in the turn order test. Each is a separate for loop with its own cap, and each treats running out of frames differently.

Play comes closest to doing it properly. It runs at most 200000 frames and then asserts that a BattleEndPopup exists. That does fail a stuck battle, but the assertion carries no message, so all I learn is that a value was false. The check on EngineHost.errors comes only after it. If an error is what stopped the battle, the assertion on the popup fails first and the error is never shown, although it is the one thing I need.

The other three do not fail at all when they run out. Drive leaves its loop after 1000 steps whether or not MoveNext has returned false, so an unfinished logout is followed straight away by the login. The load wait gives up after 100 frames and carries on with whatever BattleScene.current holds. If that is null, the next statement touching scene throws a null reference; if the scene exists without its user player, it goes back to the caller half loaded. The turn order loop can stop after 20000 frames and go on to judge an order taken from an unfinished stretch.

The common cause is that the loops know how to give up but not how to say so. I could put an assertion with a message after each of them, but that means four copies of nearly the same text, and the popup and load conditions would be written twice each. One shared wait that takes the condition, the limit and a short description of what is awaited keeps the rule in one place. I call it RunUntil and let the four waits go through it.

The order of checking matters, because I do not want a passing test to change. RunUntil evaluates the condition before the first frame and again after every frame, and the limit counts frames. For the load, a scene that becomes ready on frame 40 is returned after 40 frames, as now. One that becomes ready exactly on frame 100 is also accepted, as now, since today's loop ends there and the scene is returned. Only a scene that is still not ready after 100 frames is treated differently: it fails at the wait.

Drive fits the same shape, with a small twist: its condition has a side effect, since asking whether the coroutine is finished means calling MoveNext. Because RunUntil asks exactly once before each frame, the alternation of one step and one frame is kept. A coroutine whose MoveNext returns false on the fourth call runs three frames under both versions. At the limit there is one extra call after frame 1000; if that call reports the end, the wait succeeds, and otherwise it fails with the name of the coroutine. That is why Drive takes a name, with the two calls passing "the logout" and "the login".

For Play I also want to stop early on errors. Running the remaining frames gains nothing once EngineHost.errors has an entry, because the assertion after the 120 extra frames demands an empty collection anyway. So the verdict for such a battle should be the same as today, just sooner and with the error text attached. If the popup and an error arrive in the same frame, the condition wins, the extra frames run, and the existing check on the errors still fails the test.

That early stop is an option and not the rule for every wait. Neither the load nor the turn order test looks at recorded errors in its loop, and StartCampaignBattle is also used by the effect tests, which start battles "3" and "2" through it. Making a recorded error fail the load could turn one of those red for a reason they never asked about. So the other waits only list errors when they run out, and only Play asks to be stopped by them.

The turn order test does a little work on each pass: it records the current actor before the frame runs. I could hide that in the condition, but a condition that fills a list is hard to read. RunUntil therefore accepts an action to run before each frame, and the recording moves there unchanged. Since the condition is checked first, nothing is recorded once round 2 has begun, which is how the present loop behaves as well.

The message is built from what the engine can tell at that moment. It starts with the frames used and the thing awaited, adds the current round if a battle scene with a user player exists, and puts each recorded error on its own line. The guard on the user player is there for the load wait, where the scene may be only partly set up; the round probably means nothing that early. The logout and login normally run without a battle, so their message simply leaves the round out.

As an example, take battle "2" with seed 7 and allow it ten frames. Today no such limit can be given, and the same situation at 200000 frames yields only a false assertion. With the optional limit on Play, the failure reads "Waited 10 frames for the battle to end", followed by the round the scene is in. A second example is a coroutine that yields for ever: today Drive returns quietly after 1000 frames, while afterwards it fails with "Waited 1000 frames for the endless coroutine to finish".

Both examples are worth pinning down, along with the boundary. A wait for a counter to reach 3 with a limit of 3 must pass, which guards against an off-by-one at the last frame. The same counter, then asked to reach 10 within 5 frames, must fail with the counter at 8, which shows the cap is exact. The failures are caught as the base exception type of the test library, so the cases do not depend on which assertion raises them.

I leave the stop on the first error without a case of its own. Pinning it needs a dependable way to make the engine host record an error, and how that is done still has to be checked. The condition itself is short, and a mistake in it cannot let a broken battle pass, because the later assertion on the empty error collection stays where it is.

For callers of StartCampaignBattle the signature and the returned scene stay as they are when the battle loads in time. What they can notice is that an unfinished logout or login, or a battle not loaded after 100 frames, is now a test failure inside the helper. I qualify System.Func and System.Action where they are used instead of importing System, because that import would make Object and Random ambiguous with the engine types this code relies on.

@@ -21,18 +21,17 @@
         var player = Player.current;
         // Logging out with the save deleted and then logging in again rebuilds the starting squad
         // each time, which the army asserts in the first test depend on.
-        Drive(player.Logout(RemoveMode.SaveCacheDelete));
-        Drive(player.Login(null, null));
+        Drive(player.Logout(RemoveMode.SaveCacheDelete), "the logout");
+        Drive(player.Login(null, null), "the login");
         EngineHost.RegisterScene("main", () => new GameObject("main"));
         EngineHost.RegisterScene("battle*", () => Object.Instantiate(Resources.Load<GameObject>("Battle/BattleScene")));
         // Seeding comes before the battle starts, so every random draw of the battle follows the
         // seed.
         Random.InitState(seed);
         BattleConfiguration.StartBattle(new CampaignBattleConfiguration("knights", battle, null, 1f));
-        // Waits until both the scene and its user player exist, for at most 100 frames; the scene
-        // is returned as it stands after that.
-        for (int i = 0; i < 100 && !(BattleScene.current && BattleScene.current.userPlayer != null); i++)
-            EngineHost.Frame();
+        // Waits until both the scene and its user player exist; a battle that isn't loaded after
+        // 100 frames fails here.
+        RunUntil(() => BattleScene.current && BattleScene.current.userPlayer != null, 100, "the battle scene to load");
         var scene = BattleScene.current;
         // Set after loading; with false, the user's side waits for input instead of playing
         // itself.
@@ -43,27 +42,55 @@
     }
 
     /// <summary>
-    /// Steps the coroutine by hand, one engine frame per step, for at most 1000 steps or until
-    /// MoveNext returns false.
+    /// Steps the coroutine by hand, one engine frame per step, until MoveNext returns false. A
+    /// coroutine still running after 1000 frames fails the test under the given name.
     /// </summary>
-    static void Drive(IEnumerator e)
-    {
-        for (int i = 0; i < 1000 && e.MoveNext(); i++)
-            EngineHost.Frame();
-    }
-
-    static JArray Play(BattleScene scene)
-    {
-        // Capped at 200000 frames, so a battle that never ends fails at the assert below instead
-        // of hanging.
-        for (int i = 0; i < 200000 && !Object.FindObjectOfType<BattleEndPopup>(); i++)
-            EngineHost.Frame();
-        Assert.True(Object.FindObjectOfType<BattleEndPopup>());
+    static void Drive(IEnumerator e, string name)
+    {
+        RunUntil(() => !e.MoveNext(), 1000, name + " to finish");
+    }
+
+    static JArray Play(BattleScene scene, int limit = 200000)
+    {
+        // Capped, so a battle that never ends fails instead of hanging. A recorded error fails the
+        // battle in any case, so the wait stops at the first one.
+        RunUntil(() => Object.FindObjectOfType<BattleEndPopup>(), limit, "the battle to end", stopOnErrors: true);
         // 120 more frames run before the recorded errors are checked, so errors raised just after
         // the end also fail the test.
         EngineHost.Frames(120);
         Assert.Empty(EngineHost.errors);
         return ((BattleLogAccumulate)scene.log).Flush();
+    }
+
+    /// <summary>
+    /// Runs engine frames until done returns true; it is asked once before the first frame and once
+    /// after each. The test fails when limit frames weren't enough or, with stopOnErrors, as soon as
+    /// the engine has recorded an error.
+    /// </summary>
+    static void RunUntil(System.Func<bool> done, int limit, string what, bool stopOnErrors = false, System.Action beforeFrame = null)
+    {
+        int frames = 0;
+        bool reached = done();
+        while (!reached && frames < limit && !(stopOnErrors && EngineHost.errors.Cast<object>().Any()))
+        {
+            beforeFrame?.Invoke();
+            EngineHost.Frame();
+            frames++;
+            reached = done();
+        }
+        Assert.True(reached, DescribeWait(what, frames));
+    }
+
+    static string DescribeWait(string what, int frames)
+    {
+        var text = "Waited " + frames + " frames for " + what;
+        var scene = BattleScene.current;
+        // A scene without its user player is still loading and has no round to tell.
+        if (scene && scene.userPlayer != null)
+            text += ", now in round " + scene.currentRound;
+        foreach (var error in EngineHost.errors)
+            text += "\nRecorded error: " + error;
+        return text;
     }
 
     [Fact]
@@ -101,6 +128,16 @@
     }
 
     [Fact]
+    public void ABattleCutShortFailsWithItsFramesAndRound()
+    {
+        var scene = StartCampaignBattle("2", 7);
+        // Ten frames are far too few for the battle to end.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(scene, 10));
+        Assert.Contains("Waited 10 frames for the battle to end", failure.Message);
+        Assert.Contains("now in round " + scene.currentRound, failure.Message);
+    }
+
+    [Fact]
     public void SameSeedPlaysTheSameBattle()
     {
         // The same seed must give a byte-identical JSON log, and a different seed a different one.
@@ -116,12 +153,11 @@
         var scene = StartCampaignBattle("2", 3);
         var order = new System.Collections.Generic.List<CreatureStack>();
         // Each stack is recorded the first time it is the current actor, until round 2 begins.
-        for (int i = 0; i < 20000 && scene.currentRound < 2; i++)
+        RunUntil(() => scene.currentRound >= 2, 20000, "round 2 to begin", beforeFrame: () =>
         {
             if (scene.currentActor is CreatureStack stack && !order.Contains(stack))
                 order.Add(stack);
-            EngineHost.Frame();
-        }
+        });
         Assert.Equal(4, order.Count);
         var initiatives = order.Select(s => s.GetEffectiveAttributes().initiative).ToList();
         // The recorded order must never rise in initiative.
@@ -150,4 +186,34 @@
         Assert.Equal(2, scene.GetDistance(from, behind));
         Assert.True(scene.GetDistance(from, behind, archers) > 2);
     }
+
+    [Fact]
+    public void WaitsUseTheirWholeLimitAndNoMore()
+    {
+        EngineHost.Reset();
+        int frames = 0;
+        // Done right after the last allowed frame still counts.
+        RunUntil(() => frames == 3, 3, "three frames", beforeFrame: () => frames++);
+        Assert.Equal(3, frames);
+
+        // Five more frames reach 8, not 10.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => RunUntil(() => frames == 10, 5, "the tenth frame", beforeFrame: () => frames++));
+        Assert.Equal(8, frames);
+        Assert.Contains("Waited 5 frames for the tenth frame", failure.Message);
+    }
+
+    [Fact]
+    public void ACoroutineThatNeverFinishesFailsUnderItsName()
+    {
+        EngineHost.Reset();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(Endless(), "the endless coroutine"));
+        Assert.Contains("Waited 1000 frames for the endless coroutine to finish", failure.Message);
+    }
+
+    static IEnumerator Endless()
+    {
+        while (true)
+            yield return null;
+    }
 }
